In the swimming result form, a split time is saved only when Enter is pressed in the split box, separately from the rest of the row. A split that has been typed but not yet saved looks exactly like a stored one, so an operator can easily leave it behind and lose the time. The split box should be visibly highlighted, and stay readable, while its text differs from what was last loaded or saved. It should return to its normal look once the split is saved, another value is loaded or the old text is typed back. When and how splits are saved must not change.

The form saves data in two ways. Most fields go back together through Input_Result, while a split goes through Input_Section on its own, when Enter is pressed in the split box. An operator has to remember that difference, and nothing on screen helps. The SectionResult setter just puts the value into textBox_Section, and DoSaveSectionResult just calls Input_Section, so a loaded split, a typed one and a saved one all look the same.

Suppose the 50 m split is stored as 30.10 and the operator corrects it to 30.15. Under the present lines the box reads 30.15 in its ordinary colours, both before and after Enter. With the new lines it turns khaki with black text at the first keystroke that makes it differ from 30.10, and goes back to its ordinary colours after DoSaveSectionResult has made its call. If the operator changes his mind and types 30.10 again, the highlight also goes away, because nothing is left to save.

I could instead store the split along with everything else, or store it when the box loses focus. Either would change when a split reaches the database, and the form deliberately ties that to Enter. A half-typed time would then be written just because someone clicked elsewhere. A confirmation box would interrupt what is meant to be fast keyboard entry. A colour cue leaves the workflow alone and still shows the one fact the operator is missing.

To know whether the text is unsaved, I need something to compare it with. A plain flag set on every text change would also be set by loading a split and would not clear when the old text is typed back, so I keep the last loaded or saved text in storedSection. I considered comparing with the grid cell each time, but whether the grid already holds the new value right after Input_Section depends on the frame, which I would have to check. Remembering the text in the form avoids that dependency. The SectionResult setter is the natural point to record a loaded value, since typing goes straight into the text box and never through the property.

The setter needs care. Assigning the same text to a text box raises no TextChanged, so relying on the event alone would leave a stale highlight. Take 30.10 stored for one split and 1:02.00 typed over it without Enter, followed by loading another split whose stored value is also 1:02.00. The box text does not change, yet it is now a stored value. For this reason the setter calls MarkSectionStored after the assignment, and that method refreshes the colours itself. While a different value is being assigned, the event may briefly compare against the old stored text, but the colours are put right before the setter returns.

On saving, I mark the text as stored only after Input_Section returns. If that call throws, the highlight stays, which is correct because the split probably was not written. If Input_Section can fail quietly instead, the box would look saved when it is not; that still has to be checked in the frame. I do not want to guess at a return value here.

The colours need a little setup. I read the box's own background and text colour in the constructor that takes a frame, before any split text is loaded, so the box returns to whatever the designer gave it rather than to a colour I assume. Highlighting sets both background and text colour, because khaki behind light text from a high-contrast theme would be hard to read. The constructor's signature stays as it is, so SWCompetitorFrameWin can go on creating the form with itself as the argument.

A test should load a split and check for ordinary colours, change the text and check for the highlight, then restore the old text and check that it clears. It should also cover a successful save, a save that throws, and the case where the newly loaded value equals the unsaved text, since that is the one the change event alone would miss. Finally, it should confirm that typing by itself never calls Input_Section.

@@ -3,7 +3,8 @@
  * reads the grid's current row into its text boxes in DoShowData and writes them back through the
  * competitor frame's Input_Result in DoUpdateData. Split times are different: one is shown at a
  * time, picked from a section combo, and each is saved on its own through Input_Section when Enter
- * is pressed in the split box. Rank edits are copied into the rank order and, when the match group
+ * is pressed in the split box. Until then a changed split is shown in highlight colours. Rank
+ * edits are copied into the rank order and, when the match group
  * table has exactly one row, into the group rank fields too. Form-level key handlers give
  * shortcuts for remarks, save-and-next and a replacement character for the space bar.
  */
@@ -48,6 +49,12 @@
             textBox_RT.MaxLength = SWCompetitor.GroupReturn.FieldWidth;
             textBox_Result.MaxLength = SWCompetitor.Result.FieldWidth;
             textBox_Remark.MaxLength = SWCompetitor.Remark.FieldWidth;
+
+            // The designer colours are kept so that the split box can return to them. This must
+            // come before any split text is loaded.
+            sectionBackColor = textBox_Section.BackColor;
+            sectionForeColor = textBox_Section.ForeColor;
+            textBox_Section.TextChanged += new EventHandler(textBox_Section_TextChanged);
 
             // The section list must be filled first, because the default focus target depends on
             // whether any split sections exist.
@@ -365,6 +372,15 @@
             }
         }
 
+        // The split text last loaded or saved, and the normal colours of the split box.
+        private string storedSection = string.Empty;
+        private Color sectionBackColor;
+        private Color sectionForeColor;
+
+        /// <summary>
+        /// Setting this loads a stored split, so the new text counts as saved. Text typed by the
+        /// user does not pass through the setter.
+        /// </summary>
         protected string SectionResult
         {
             get
@@ -374,6 +390,8 @@
             set
             {
                 textBox_Section.Text = value;
+                // Equal text raises no TextChanged, so the state is always refreshed here.
+                MarkSectionStored();
             }
         }
 
@@ -626,6 +644,32 @@
         private void DoSaveSectionResult()
         {
             CompetitorFrame.Input_Section(CompetitorID, this.comboBox_Section.SelectedIndex + 1, this.SectionResult);
+            MarkSectionStored();
+        }
+
+        /// <summary>
+        /// Takes the text now in the split box as the stored one and removes the highlight.
+        /// </summary>
+        private void MarkSectionStored()
+        {
+            storedSection = this.SectionResult;
+            ShowSectionState();
+        }
+
+        /// <summary>
+        /// Highlights the split box while its text differs from the stored split. Both colours are
+        /// set so that the text stays readable under any system theme.
+        /// </summary>
+        private void ShowSectionState()
+        {
+            bool unsaved = this.SectionResult != storedSection;
+            this.textBox_Section.BackColor = unsaved ? Color.Khaki : sectionBackColor;
+            this.textBox_Section.ForeColor = unsaved ? Color.Black : sectionForeColor;
+        }
+
+        private void textBox_Section_TextChanged(object sender, EventArgs e)
+        {
+            ShowSectionState();
         }
 
         /// <summary>
